The skill tooltip only describes the rank it is asked for. A player deciding whether to spend skill points cannot see what the next rank would change and has to compare two tooltips from memory.

Let a caller ask, through an extra optional argument to Build, for a next-rank section placed just above the description. It should list only lines that would read differently one rank higher, covering cost, cooldown, area, effects and links, including the sub-skill's. Unlearned skills and skills at their last rank get no such section. Callers that do not ask must get the same lines as today.

Build takes a skill, a rank and a flag for learn requirements, and everything it returns describes that one rank. Its own summary spells out the mapping: rank 3 reads index 2, and rank 0 falls back to index 0 so that an unlearned skill shows its first level. Nothing in the result says what rank 4 would bring. For a screen where a player spends points, that is the question that matters most, and the only way to answer it now is to build the tooltip twice and compare by eye.

The skill detail window already loops over Build(skill, rank, canPlus) and picks a colour and size from each line's Kind. So whatever I add has to arrive as ordinary lines in that same list, with styles that already exist. I keep the Kind enum as it is: the new heading uses Heading, and previewed lines keep the style their section gave them. The renderer then needs no knowledge of the feature beyond asking for it.

I make the request a fourth parameter, showNextRank, defaulting to false. The three-argument call keeps compiling and takes the same path, because the only new step in Build sits behind that flag. Switching the section on for everybody would be simpler, but it would lengthen every existing tooltip that has a line changing at the next rank, without the caller's consent. Whether the detail window should pass true, perhaps tied to its canPlus value, is a separate decision.

The tempting alternative is for the caller to call Build a second time with rank + 1 and show both. That repeats everything that does not depend on rank, such as the name's wording, the element and the weapon, and it buries the two or three numbers that move. Writing dedicated next-rank formatting is worse still, since each section's wording would then exist twice and could drift. I would rather run the existing section helpers at both ranks and keep only the lines that differ, so a previewed line reads just as the main section would show it at that rank.

One obstacle is that cost and cooldown sit at the tail of AddLabel2, after the type and weapon lines. I want to compare those two without dragging the weapon check along. So I close AddLabel2 just before the cost part, let it call a new AddLabel2_1, and leave the cost and cooldown statements untouched as that method's body. The call stands exactly where the code stood, so the order of lines in the main tooltip does not move. The name follows the numbering already used by AddLabel5_1 and AddLabel5_2.

The comparison lives in AddChanged, which takes a section as a delegate from a target list and a rank. It runs the section at the current rank and at the next one into two scratch lists. When both have the same number of lines, it compares position by position. When the counts differ, because a line appears or vanishes at the higher rank, positions no longer correspond, so it matches by text instead, and each current line can cancel only one next line.

Position matters more than it first seems. Suppose a section yields "A 10" and "A 20" at the current rank and "A 20" and "A 30" at the next. Today the player sees only the first pair. A plain search for texts that are not already present would report "A 30" alone and hide the fact that the first row also grew. The positional comparison reports both "A 20" and "A 30". If the next rank instead yields "A 10", "A 20" and "B 5", the counts differ, the first two cancel out and only "B 5" is listed.

Two boundaries decide whether there is anything to preview. At rank 0 the tooltip already shows the first level, so a section for rank 1 would mostly repeat what is on screen, and AddNextRank returns at once for any rank of 0 or less. At the top end I ask skill.At for rank + 1 and stop if it gives null or the very same row as the current rank. I do not know for certain whether At returns null or clamps past the last row, and this check handles either. If a table carries rows above the rank a player can reach, the section would still appear there, which has to be checked against the data.

Take a skill at rank 3 whose area text is the only thing that changes at rank 4. Under the present code Build returns the rank 3 lines and ends with the description. With showNextRank set, the list gains "+ Next rank (4Lv)" and the rank 4 area text just before the description. The area header, being identical at both ranks, is not repeated. The same skill at rank 0 gives the same list with or without the flag.

Sub-skills need care, because Build shows a distinct sub-skill's addon, spec and blow sections under a heading of their own. If the preview mixed those lines with the main skill's, a reader could not tell which skill improves. I collect the sub-skill's changes separately and put the same heading above them when there are any. That heading is currently assembled inline with its Thai and English forms, so I move it into a small SubHeading method and use it in both places. The wording is unchanged. The self-reference check is repeated too, otherwise a skill pointing to itself would be previewed twice.

The next-rank heading appears only if at least one changed line was collected, mirroring how the sub-skill heading is treated today: it never stands alone. Empty lines are skipped during comparison, because AddLabel7 uses them purely as spacing and they would make little sense once pulled out of their section. The heading follows the existing pattern of choosing the text by RanLanguage.IsThai.

Some things stay out on purpose. The learn requirements keep their own flag and their own reading of the rank, and mixing them into a list of improvements would confuse conditions with gains. The description is also not previewed: its numbers are filled in per rank, but repeating a whole paragraph for one figure defeats the purpose of a short list. A line that simply disappears at the next rank is not reported either, since there is no next-rank text to show for it.

The section goes between the sub-skill block and the description, so the description remains the last line, which the comment above the AddLabel8 call promises. I update that comment and the overview at the top of the file, since both describe the order of sections. The extra work happens only when the flag is set, and it amounts to running a handful of text helpers twice for one tooltip, which I consider acceptable.

Tests should first pin the default: for several skills and ranks, the three-argument call and an explicit false return identical text and style sequences, with cost and cooldown still after the weapon line. With the flag on, I would check a middle rank where one value changes, a last rank and rank 0 with no section, and a pair of ranks with equal rows and no heading. A sub-skill whose effect grows should appear under its own heading inside the section, and the two-row case above should list both rows. The description must be last in every one of them.

@@ -3,7 +3,8 @@
  * the only public entry point. It resolves the level data for the rank, then appends sections in a
  * fixed order: name, grade and element, type, weapon, cost and cooldown, optional learn
  * requirements, area, basic effect, addons, specs, state blow and links. A distinct sub-skill's
- * addon, spec and blow sections follow under their own heading, and the filled-in description
+ * addon, spec and blow sections follow under their own heading, then, when the caller asks for
+ * it, the lines that would read differently at the next rank, and the filled-in description
  * comes last. Requirement lines compare the skill's learn step with live GameSession values.
  * FillDescription substitutes printf-style placeholders with addon and spec values chosen by
  * nearby keywords.
@@ -93,7 +94,11 @@
         /// zero-based index rank-1 clamped to 0. Rank 3 gives At(3) and index 2; rank 0 gives At(1)
         /// and index 0, so an unlearned skill shows its first level.
         /// </summary>
-        public static List<Line> Build(RanSkillTable.Skill skill, int rank, bool showRequirements)
+        /// <param name="showNextRank">
+        /// Adds a section above the description with the lines that change at rank+1. It is left
+        /// out for an unlearned skill, at the last rank, and when no line would change.
+        /// </param>
+        public static List<Line> Build(RanSkillTable.Skill skill, int rank, bool showRequirements, bool showNextRank = false)
         {
             var lines = new List<Line>();
             // A null skill yields an empty list rather than null, so callers can iterate the
@@ -127,12 +132,21 @@
                 AddLabel5_1(lines, sub, index);
                 AddLabel5_2(lines, sub, index);
                 AddLabel6(lines, sub, index);
-                if (lines.Count > start) lines.Insert(start, new Line(RanLanguage.IsThai ? "+ ผลเพิ่มเติม: " + sub.Name : "+ Also: " + sub.Name, Kind.Heading));
-            }
-
-            // The description is appended after any sub-skill block so it stays the last line.
+                if (lines.Count > start) lines.Insert(start, SubHeading(sub));
+            }
+
+            if (showNextRank) AddNextRank(lines, skill, rank);
+
+            // The description is appended after any sub-skill block and next-rank section so it
+            // stays the last line.
             AddLabel8(lines, skill, index);
             return lines;
+        }
+
+        private static Line SubHeading(RanSkillTable.Skill sub)
+        {
+            // Shared by the main sub-skill block and the next-rank section.
+            return new Line(RanLanguage.IsThai ? "+ ผลเพิ่มเติม: " + sub.Name : "+ Also: " + sub.Name, Kind.Heading);
         }
 
         private static void AddName(List<Line> lines, RanSkillTable.Skill skill, int rank)
@@ -214,6 +228,15 @@
                 lines.Add(new Line(RanGameWord.Get("SKILL_BASIC_INFO", 9) + " : " + item, failed ? Kind.Unmet : Kind.Normal));
             }
 
+            AddLabel2_1(lines, skill, level, rank);
+        }
+
+        /// <summary>
+        /// Cost and cooldown lines, kept apart from the type and weapon lines because these two
+        /// depend on the rank and are compared again by AddNextRank.
+        /// </summary>
+        private static void AddLabel2_1(List<Line> lines, RanSkillTable.Skill skill, RanSkillTable.LevelData level, int rank)
+        {
             // Passive skills show no cost. Cost skips zero and negative amounts, bullets and
             // batteries share word 7, and entries are joined with two spaces.
             if (skill.Role != "PASSIVE" && level != null)
@@ -649,6 +672,82 @@
             }
         }
 
+        /// <summary>
+        /// Lists the lines that would read differently one rank higher, under their own heading.
+        /// The texts come from the same helpers as the main sections, so a previewed line reads
+        /// just as the tooltip would show it at that rank.
+        /// </summary>
+        private static void AddNextRank(List<Line> lines, RanSkillTable.Skill skill, int rank)
+        {
+            // An unlearned skill already shows its first level, so there is nothing to preview.
+            if (rank <= 0) return;
+
+            // No row for the next rank, or the same row again, means this is the last rank.
+            RanSkillTable.LevelData next = skill.At(rank + 1);
+            if (next == null || ReferenceEquals(next, skill.At(rank))) return;
+
+            // Same order as in Build. Helpers that take an index get the rank minus 1.
+            var changed = new List<Line>();
+            AddChanged(changed, rank, (to, r) => AddLabel2_1(to, skill, skill.At(r), r));
+            AddChanged(changed, rank, (to, r) => AddLabel4(to, skill, skill.At(r)));
+            AddChanged(changed, rank, (to, r) => AddLabel5(to, skill, skill.At(r)));
+            AddChanged(changed, rank, (to, r) => AddLabel5_1(to, skill, r - 1));
+            AddChanged(changed, rank, (to, r) => AddLabel5_2(to, skill, r - 1));
+            AddChanged(changed, rank, (to, r) => AddLabel6(to, skill, r - 1));
+            AddChanged(changed, rank, (to, r) => AddLabel7(to, skill, r - 1));
+
+            RanSkillTable.Skill sub = skill.SubSkill;
+            if (sub != null && !ReferenceEquals(sub, skill))
+            {
+                // Collected separately so the sub-skill's changes keep their own heading and are
+                // not mistaken for changes of the main skill.
+                var subChanged = new List<Line>();
+                AddChanged(subChanged, rank, (to, r) => AddLabel5_1(to, sub, r - 1));
+                AddChanged(subChanged, rank, (to, r) => AddLabel5_2(to, sub, r - 1));
+                AddChanged(subChanged, rank, (to, r) => AddLabel6(to, sub, r - 1));
+                if (subChanged.Count > 0)
+                {
+                    changed.Add(SubHeading(sub));
+                    changed.AddRange(subChanged);
+                }
+            }
+
+            // The heading never appears alone.
+            if (changed.Count == 0) return;
+
+            string heading = RanLanguage.IsThai ? "+ เลเวลถัดไป ({0}Lv)" : "+ Next rank ({0}Lv)";
+            lines.Add(new Line(string.Format(heading, rank + 1), Kind.Heading));
+            lines.AddRange(changed);
+        }
+
+        /// <summary>
+        /// Runs one section at the given rank and at the rank above it, and adds the lines of the
+        /// higher rank whose text differs. Blank spacer lines are never added.
+        /// </summary>
+        private static void AddChanged(List<Line> changed, int rank, Action<List<Line>, int> section)
+        {
+            var now = new List<Line>();
+            var next = new List<Line>();
+            section(now, rank);
+            section(next, rank + 1);
+
+            // With equal counts the lines correspond by position. Matching by text alone would
+            // hide a row that grows to the value another row has now.
+            if (now.Count == next.Count)
+            {
+                for (int i = 0; i < next.Count; i++)
+                    if (next[i].Text != now[i].Text && !string.IsNullOrEmpty(next[i].Text)) changed.Add(next[i]);
+                return;
+            }
+
+            // A line appeared or vanished, so positions no longer match. Each current text then
+            // cancels at most one equal text of the next rank.
+            var shown = new List<string>();
+            foreach (Line line in now) shown.Add(line.Text);
+            foreach (Line line in next)
+                if (!shown.Remove(line.Text) && !string.IsNullOrEmpty(line.Text)) changed.Add(line);
+        }
+
         private static void AddLabel8(List<Line> lines, RanSkillTable.Skill skill, int index)
         {
             // Skills without a description add no line; otherwise the text is filled using the
